Captured pictures can lose the very marks they exist to show. When a drag runs from a small control out onto the form around it, the line capture takes the small control's screenshot and converts the other end onto it, so that end's ring and cursor land far outside the picture and the line runs off the edge. A single point that lies outside even the top window leaves no mark at all. Every recorded point should leave a visible mark on the picture. A line capture should use a window that really holds both ends. Any point that still falls outside should show where it lies.

Today `CaptureLineBetween` runs two independent searches from the same starting window, one for each endpoint. It compares only the heights of the windows they find and takes the screenshot of the shorter one, with ties going to B. The other endpoint is then converted from `topWin` into the chosen window with `Win_ScreenToClient` and shifted by `ClientPosition`. The method's own comment gives the typical case: A in a 30-pixel-high box and B in a 400-pixel-high form give the box's screenshot.

That choice is what loses the mark. B's search climbed past the box precisely because `IsInBounds` rejected B there, so B lies outside the box's client area or within 10 pixels of its edge. Here is a concrete run. Say the box is the starting window, with ClientWidth 100, ClientHeight 30 and ClientPosition (2,2), and take A = (50,15) and B = (50,200). For A, `IsInBounds` tests 100 < 60, 30 < 25, 40 < 0 and 5 < 0, all false, so A is accepted in the box at once. For B, 30 < 210 rejects it, and its search goes up to the form. The heights compare 30 < 400, so the box's screenshot is taken. Because A was found in the starting window itself, converting B from `topWin` into `win` probably leaves it at (50,200), and it ends at (52,202). A box with a 30-pixel client area probably has a screenshot not much taller than that. So B's ring and cursor are drawn far below the picture, and the hatched line leaves through the bottom edge with nothing at its end.

The same gap exists for one point. `FindWinAndClone_AndAdjustPtAlongWay` falls back to the top window when nothing in the chain accepts the point, and the point then keeps whatever coordinates it has in that window's frame. If that lands outside the bitmap, `DrawIconAndCoordinates` draws a 20 by 20 ring rectangle and a cursor entirely off the image. `CaptureAt` and `CaptureAtMarked` then return a screenshot with no sign of where the action happened.

The fix for the line case is to search for one window that holds both points, not to find two windows and pick one. I am adding `FindCommonWinInHierarchy`, which climbs exactly like `FindWinInHierarchy`. It stops at the first window where `IsInBounds` accepts both A and B, and it converts both points into each parent's frame with the same `Win_ScreenToClient(lastParent, winPar, pt, false)` call on the way up. If no window takes both, it returns the top window with both points in its frame. It returns null only for a null starting window, which still ends in a null dereference in the caller, as it does today. After the search, both points are shifted by the found window's `ClientPosition` and its `WindowScreenShot` is used. There is no second conversion from `topWin`, so `topWin`, the height comparison and the two branches all go away.

I considered keeping the height rule and only growing the choice when the converted point falls off the picture. That would still need a walk up the chain with both points to find a window that fits. It would also keep two ways of choosing the window for no gain. The innermost common window is also the natural answer to "which picture shows this drag". When both ends sit inside the box, the search stops at the box just as before. It only climbs when one end leaves. In the example above, the box rejects B, both points move into the form's frame together, and the form's screenshot is used. If the box sits at (20,40) in the form's client area, A and B probably become (70,55) and (70,240) before the shift, and the form accepts both.

The common window cannot fix a point that lies outside even the top window, so the second part is about drawing. I am adding `ClampToBitmap`. It leaves a point alone and returns false when 0 <= X < Width and 0 <= Y < Height. Otherwise it moves the point to the nearest spot at least `EDGE_MARGIN` pixels inside every edge and returns true. The margin is 24. The ring has radius 10, and the new arrow runs 20 pixels from the ring's centre. With 24 pixels of room, the arrow's tip stays 4 pixels inside the edge when it points straight out.

`DrawIconAndCoordinates` now clamps its point before drawing. When the point moved, it calls `DrawOffImageArrow` from the clamped spot toward the real one, and it draws the cursor at the clamped spot. Take a 300 by 200 screenshot and a point that ends at (350,100). Today the ring rectangle starts at (340,90) and nothing appears. With the change, X is clamped between 24 and 275, the ring is centred on (275,100), and a red arrow runs from there to (295,100), pointing right toward where the point really is. A point at (-40,-5) on the same bitmap is shown at (24,24), and its arrow points up and to the left.

A point already on the bitmap is untouched. `ClampToBitmap` returns false, no arrow is drawn, and the ring, the inner double-click ring and the cursor land exactly where they do today. So every ordinary `CaptureAt` and `CaptureAtMarked` result stays the same pixel for pixel. Only the cases that produced no visible mark change.

In `CaptureLineBetween`, B still goes through `DrawIconAndCoordinates` with its real coordinates and so gets the same clamping and arrow. A still gets only the cursor, as the existing comment says. To handle A, I clamp a copy of it as `shownA` and draw the arrow from `shownA` toward A when it moved. I clamp a copy of B as well, so that the hatched line can run between `shownA` and `shownB`. Running the line to the real coordinates would let it leave the picture and join nothing visible. If both points were off the same side, the line might not cross the image at all. Joining the marks as drawn keeps the line meaningful, and the arrows carry the true direction. The comment about drawing order stays true, since the line is still drawn last.

The small helper `Clamp` handles a bitmap too small to keep two margins. For a bitmap 30 pixels wide, the range becomes 24 to 5, which is empty, and the helper returns the middle, (24 + 5) / 2 = 14. The mark then sits in the centre of the tiny picture and does not end up outside it. `DrawOffImageArrow` returns without drawing when the two points are less than a pixel apart. This cannot happen after a real clamp, but it keeps the division safe. It uses an `AdjustableArrowCap` from `System.Drawing.Drawing2D`, which is already imported, and `Math`, which comes from `System`. It does not touch the graphics smoothing mode, because the same `Graphics` object goes on to draw the cursor in `DrawIconAndCoordinates`.

Several comments become false and need mending. The file header says the line capture relies on `FindWinAndClone_AndAdjustPtAlongWay` replacing its window argument so the second point can be converted into the first point's window. That is no longer how it works. The header should instead describe the joint climb and the off-image marking. The comments inside `CaptureLineBetween` about by-value searches, comparing heights and the box example are replaced. The summary on `DrawIconAndCoordinates` gains a sentence about off-bitmap points. The by-value `FindWinInHierarchy` overload loses its only caller, but it stays where it is.

Public signatures do not change. `CaptureAt`, `CaptureAtMarked` and `CaptureLineBetween` take and return the same things. The `YExtraData` classes at the bottom are not involved, so whatever their users build or store stays as it is.

A test should pin down the following. A drag with both ends well inside a child window still gets that child's screenshot. A drag whose end leaves the child gets the parent's screenshot with both rings or cursors inside its bounds. A single point beyond the top window produces a ring at the clamped spot, for example (275,100) for (350,100) on a 300 by 200 bitmap, with an arrow pointing toward the real point. A bitmap narrower than 49 pixels places the mark in its middle. For points already on the bitmap, the output should match today's exactly.

@@ -2,9 +2,10 @@
  * Produces annotated screenshots for recorded actions. A point given relative to a window is
  * walked up the parent chain until it sits inside some window's client area. It is then shifted by
  * that window's client position onto the window's WindowScreenShot, where a red ring and the
- * cursor picture are drawn. For two points, a hatched line joins them as well. CaptureLineBetween
- * relies on FindWinAndClone_AndAdjustPtAlongWay replacing its window argument, because the second
- * point is converted into the window the first search picked.
+ * cursor picture are drawn. For two points, both are walked up together until one window's client
+ * area holds them both, and a hatched line joins them as well. A point that lies outside even the
+ * top window is drawn at the nearest spot on the screenshot, with a short arrow pointing toward
+ * where it really is, so every recorded point leaves a mark on the picture.
  */
 using System;
 using System.Drawing;
@@ -44,31 +45,21 @@
         }
         public static Bitmap CaptureLineBetween(YWinBase win, Point A, Point B)
         {
-            YWinBase topWin = win;
-
-            Bitmap cloneMain;
-            // Both searches use the by-value overload, so A and B keep their original coordinates
-            // here; only the heights of the windows found are compared.
-            int clWinSizeA = FindWinInHierarchy(win, A).Height;
-            int clWinSizeB = FindWinInHierarchy(win, B).Height;
-            // The point whose window is shorter picks the screenshot, and equal heights go to B.
-            // Example: A found in a 30-pixel-high box and B in a 400-pixel-high form gives the
-            // box's screenshot.
-            if (clWinSizeA < clWinSizeB)
-            {
-                cloneMain = FindWinAndClone_AndAdjustPtAlongWay(ref win, ref A);
-
-                // win now refers to the window found for A, so B is converted from topWin's frame
-                // into it and shifted by its client position, putting both points on the same
-                // bitmap.
-                B = Utilities.AddPoints(YWinBase.Win_ScreenToClient(topWin, win, B, false), win.ClientPosition);
-            }
-            else
-            {
-                cloneMain = FindWinAndClone_AndAdjustPtAlongWay(ref win, ref B);
-
-                A = Utilities.AddPoints(YWinBase.Win_ScreenToClient(topWin, win, A, false), win.ClientPosition);
-            }
+            // Both points climb the hierarchy together, so the window picked is the innermost one
+            // whose client area holds both of them with the IsInBounds margin. Example: A in a
+            // 30-pixel-high box and B lower down on the 400-pixel-high form around it gives the
+            // form's screenshot, with both points on it.
+            win = FindCommonWinInHierarchy(win, ref A, ref B);
+            A = Utilities.AddPoints(A, win.ClientPosition);
+            B = Utilities.AddPoints(B, win.ClientPosition);
+            Bitmap cloneMain = win.WindowScreenShot;
+
+            // Only when even the top window does not hold a point does it lie off the bitmap; it
+            // is then shown at the nearest spot on it, and the line joins the marks as drawn.
+            Point shownA = A;
+            bool bAOffImage = ClampToBitmap(cloneMain, ref shownA);
+            Point shownB = B;
+            ClampToBitmap(cloneMain, ref shownB);
 
 
             // B gets the ring and cursor, A only the cursor, and the line is drawn last so it lies
@@ -78,15 +69,17 @@
 
             Graphics grFromImage = Graphics.FromImage(cloneMain);
 
-            // draw ico
-            DrawCursor(grFromImage, A);
+            // draw ico, with an arrow toward A when it lies off the bitmap
+            if (bAOffImage)
+                DrawOffImageArrow(grFromImage, shownA, A);
+            DrawCursor(grFromImage, shownA);
 
             // set conditions
             grFromImage.SmoothingMode = SmoothingMode.AntiAlias;
 
             HatchBrush brush = new HatchBrush(HatchStyle.Percent50, Color.MediumVioletRed, Color.PaleGreen);
             Pen pen = new Pen(brush, 1);
-            grFromImage.DrawLine(pen, A.X, A.Y, B.X, B.Y);
+            grFromImage.DrawLine(pen, shownA.X, shownA.Y, shownB.X, shownB.Y);
 
             brush.Dispose();
             pen.Dispose();
@@ -139,6 +132,33 @@
         }
 
         /// <summary>
+        /// Like FindWinInHierarchy, but climbs with two points at once and stops at the first
+        /// window whose client area holds both with the IsInBounds margin, converting A and B
+        /// into each parent's frame on the way. If no window holds both, the top window is
+        /// returned with both points in its frame, so null comes back only for a null win.
+        /// </summary>
+        static YWinBase FindCommonWinInHierarchy(YWinBase win, ref Point A, ref Point B)
+        {
+            YWinBase winPar = win;
+            while (winPar != null)
+            {
+                if (IsInBounds(winPar, A) && IsInBounds(winPar, B))
+                    return winPar;
+
+                YWinBase lastParent = winPar;
+                winPar = winPar.Parent;
+                if (winPar != null)
+                {
+                    A = YWinBase.Win_ScreenToClient(lastParent, winPar, A, false);
+                    B = YWinBase.Win_ScreenToClient(lastParent, winPar, B, false);
+                }
+                else
+                    return lastParent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts a point only at least 10 pixels inside every client edge. With ClientWidth 100,
         /// X from 10 to 90 passes and 95 fails; a client area under 20 pixels wide or high accepts
         /// no point.
@@ -155,9 +175,42 @@
         }
 
         /// <summary>
+        /// Distance kept from every bitmap edge when a point is moved onto the screenshot; it
+        /// leaves room for the ring of radius 10 and for the arrow drawn from its centre.
+        /// </summary>
+        private const int EDGE_MARGIN = 24;
+
+        /// <summary>
+        /// Leaves pt alone and returns false when it lies on the bitmap. Otherwise moves it to the
+        /// nearest spot at least EDGE_MARGIN pixels inside every edge and returns true. For a
+        /// 300 by 200 bitmap, (350,100) becomes (275,100) and (-40,-5) becomes (24,24).
+        /// </summary>
+        static bool ClampToBitmap(Bitmap bmp, ref Point pt)
+        {
+            if (pt.X >= 0 && pt.Y >= 0 && pt.X < bmp.Width && pt.Y < bmp.Height)
+                return false;
+
+            pt = new Point(Clamp(pt.X, EDGE_MARGIN, bmp.Width - 1 - EDGE_MARGIN),
+                Clamp(pt.Y, EDGE_MARGIN, bmp.Height - 1 - EDGE_MARGIN));
+            return true;
+        }
+        /// <summary>
+        /// Keeps value within min and max; when the range is empty, as for a bitmap too small for
+        /// two margins, the middle between the bounds is taken.
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            if (max < min)
+                return (min + max) / 2;
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// Draws a red ring of radius 10 (a 20 by 20 rectangle) centred on ptPos with a 2-pixel
         /// pen. The double-click mark uses a 1-pixel pen and adds an inner ring of radius 5, and
-        /// the cursor is drawn last.
+        /// the cursor is drawn last. When ptPos lies off the bitmap, the mark is drawn at the spot
+        /// ClampToBitmap picks instead, and an arrow points from there toward ptPos.
         /// </summary>
         static void DrawIconAndCoordinates(Bitmap cloneMain, Point ptPos, bool bDblClickIcon)
         {
@@ -167,6 +220,10 @@
             int penWidthIndent = PEN_WIDTH;
             if (bDblClickIcon)
                 penWidthIndent /= 2;
+
+            // A point off the bitmap is marked at the nearest spot on it instead.
+            Point ptReal = ptPos;
+            bool bOffImage = ClampToBitmap(cloneMain, ref ptPos);
 
             Graphics grFromImage = Graphics.FromImage(cloneMain);
             Pen pen = new Pen(Brushes.Red, penWidthIndent);
@@ -184,6 +241,9 @@
                 grFromImage.DrawEllipse(pen, inRect);
             }
 
+            if (bOffImage)
+                DrawOffImageArrow(grFromImage, ptPos, ptReal);
+
             DrawCursor(grFromImage, ptPos);
 
             pen.Dispose();
@@ -200,6 +260,33 @@
                 CursorOverlay.m_cur.Size.Width, CursorOverlay.m_cur.Size.Height);
 
             CursorOverlay.m_cur.Draw(grFromImage, iconRect);
+        }
+
+        /// <summary>
+        /// Draws a red arrow 20 pixels long from ptShown in the direction of ptReal, showing where
+        /// a point moved onto the bitmap really lies. Nothing is drawn when the two points
+        /// coincide.
+        /// </summary>
+        private static void DrawOffImageArrow(Graphics grFromImage, Point ptShown, Point ptReal)
+        {
+            const int ARROW_LENGTH = 20;
+
+            double dx = ptReal.X - ptShown.X;
+            double dy = ptReal.Y - ptShown.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1)
+                return;
+
+            Point ptEnd = new Point(ptShown.X + (int)Math.Round(dx / len * ARROW_LENGTH),
+                ptShown.Y + (int)Math.Round(dy / len * ARROW_LENGTH));
+
+            Pen pen = new Pen(Brushes.Red, 2);
+            AdjustableArrowCap cap = new AdjustableArrowCap(4, 4);
+            pen.CustomEndCap = cap;
+            grFromImage.DrawLine(pen, ptShown, ptEnd);
+
+            cap.Dispose();
+            pen.Dispose();
         }
 
         #endregion
